The goods daily deal query returns one row per month for each goods, and a period spanning several months comes back as just those rows. Anyone who wants a goods' figures for the whole period must add them up by hand, and it is easy to sum the position count as well, which is a level and not a flow. We want period totals per goods from the rows already received: the deal quantity added up, and the position taken from the latest month, naming that month. It should also be possible to total only part of the fetched period without querying again. The query itself must stay as it is.

The reply side of this query is a flat shape. GoodsDailyDealResponse carries the goods' fields and two long figures, GoodsCount and PositionCount, and nothing in it relates one row to another. The code that reads the reply creates one such object per row, fills Month, GoodsId, GoodsName and the two counts from the tags, and puts them in a list. For a single month that is all a reader needs. For a period of several months the same goods appears several times, and the figure for the period exists nowhere.

The need is therefore a step after the query that turns monthly rows into one result per goods. I want it next to these shapes because the meaning of the two counts belongs here. If every screen or export does its own sum, each has to rediscover that the two numbers cannot be treated alike.

That difference is the heart of the design. GoodsCount is a quantity for the month, so adding it across months gives a quantity for the period. PositionCount is what is held, so adding January's holding to February's counts the same holding twice. The sensible figure for a period is the holding in its latest month. I take that reading from the existing comment on the property, which calls it a position quantity, and I think it is the only useful one.

Take one goods with two rows: month 202401 with GoodsCount 10 and PositionCount 100, then month 202402 with GoodsCount 15 and PositionCount 80. Today the caller has two objects and no period figure, and a blind sum of both columns gives 25 and 180, the second of which is wrong. With the new step there is one total with GoodsCount 25, PositionCount 80 and PositionMonth 202402. If the rows arrive in the opposite order the answer is the same, because the month decides and not the place in the list.

I expose PositionMonth deliberately. A goods that stops trading partway through the period has no row for the final month, so its position comes from an earlier one. Without the month beside it, that number would look like the holding at the end of the period. GoodsName follows the same rule, so a goods whose name changes during the period is shown under its latest name, while GoodsId decides what belongs together.

The second part of the request is totalling a slice of what has been fetched. GoodsDailyDealRequest already describes a period with MonthStart and MonthEnd, so I reuse it and do not invent another range type. It gains a Covers method that says whether a month falls inside its bounds. A blank bound means no limit on that side, which matches how Query treats it: a blank MonthEnd is simply never written to the row. With MonthEnd set to 202401 and MonthStart empty, the example above yields GoodsCount 10, PositionCount 100 and PositionMonth 202401. Passing null for the period totals everything.

Months are plain strings here, so I have to choose how to compare them. I use string.CompareOrdinal, which puts months in calendar order as long as they are written year first with a fixed width, such as 202402 or 2024-02. Parsing to a date would force me to fix one format in code that so far only passes the text along. The format the server uses is probably one of those two, but that still has to be checked, as does the assumption that the server treats both ends of its range as inclusive, as Covers does.

There is one trap in this. A caller who builds the slice with 2024-02 while the rows carry 202402 gets a wrong comparison and no error. I accept that, since the same strings go to the server in the query and callers already have to write them the server's way. The comment on Covers states the expectation so that it is not left to guesswork.

I considered putting running totals on GoodsDailyDealResponse itself and returning the same type. It would save a class, but Month would then mean a month in some objects and the month of the position in others, and nothing would tell the two apart. A separate GoodsDailyDealTotal with private setters keeps a received row and a computed result distinct. I also considered asking the server for totals, but that needs a protocol change, and the rows already hold everything required.

Some inputs deserve care. The list built from the reply starts out as null in the reading code, so a caller may well hand over null when no data came back; I return an empty list for that. A row without a month still counts towards GoodsCount when no bound is set, but its position never displaces one from a dated row, because CompareOrdinal ranks null below any text. Once a bound is set, such a row cannot be placed inside the period, so Covers excludes it.

Two rows for the same goods and month are probably not something the server sends. If it does, both quantities are added and the later row in the list supplies the position. That follows from comparing with greater or equal, and it is better than adding the positions. For grouping I search the result list with Find and keep no dictionary. That tolerates a missing GoodsId, which a dictionary key does not, and it keeps goods in the order they first appear. The search is linear per row, which should be fine for the number of goods a market lists.

Query needs no change. It still writes the bounds as given, logs the message and returns it, and the tags keep their numbers. Existing callers that create the response objects and fill their properties compile as before, since that class gains no members and only one comment line. The header comment has to mention the totals, and System.Collections.Generic has to be imported for the list types.

Tests should pin the two-month example in both row orders, a goods missing from the last month, and a renamed goods. They should also check two goods interleaved, confirming that neither leaks into the other and that first-seen order holds. For the slice, I would test a month equal to each bound, one just outside each, and blank bounds on one side and on both. A null list, a null period and a row without a month complete the set. None of this needs a connection, because the calculation works only on plain objects.

@@ -3,8 +3,11 @@
  * query, and builds its request. GoodsDailyDealQueryRequest.Query turns a GoodsDailyDealRequest
  * into message "770" for the active market and adds month bounds only when they hold non-blank
  * text. GoodsDailyDealQueryResponse uses the same tag class to read reply rows into
- * GoodsDailyDealResponse.
+ * GoodsDailyDealResponse. GoodsDailyDealSummary condenses those monthly rows into one
+ * GoodsDailyDealTotal per goods, for the whole fetched period or a part of it, without another
+ * query.
  */
+using System.Collections.Generic;
 using JALRITIA.Logs;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -66,6 +69,24 @@
         /// 月份结束
         /// </summary>
         public string MonthEnd { get; set; }
+
+        /// <summary>
+        /// 判断月份是否在区间内（包含两端，空白端不限制）
+        /// Months are compared as text, so they must be written year first, with a fixed width and
+        /// in the same format as the bounds.
+        /// </summary>
+        public bool Covers(string month)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(MonthStart);
+            bool hasEnd = !string.IsNullOrWhiteSpace(MonthEnd);
+
+            // A row without a month cannot be placed inside a bounded period.
+            if (string.IsNullOrWhiteSpace(month))
+                return !hasStart && !hasEnd;
+
+            return (!hasStart || string.CompareOrdinal(month, MonthStart) >= 0)
+                && (!hasEnd || string.CompareOrdinal(month, MonthEnd) <= 0);
+        }
     }
 
     /// <summary>
@@ -90,6 +111,7 @@
 
         /// <summary>
         /// 商品数量
+        /// Adds up across months, unlike PositionCount, which is a level.
         /// </summary>
         public long GoodsCount { get; set; }
 
@@ -97,6 +119,56 @@
         /// 持仓数量
         /// </summary>
         public long PositionCount { get; set; }
+    }
+
+    /// <summary>
+    /// 单个商品的区间汇总
+    /// </summary>
+    public class GoodsDailyDealTotal
+    {
+        /// <summary>
+        /// 商品ID
+        /// </summary>
+        public string GoodsId { get; private set; }
+
+        /// <summary>
+        /// 商品名称（取最后月份）
+        /// </summary>
+        public string GoodsName { get; private set; }
+
+        /// <summary>
+        /// 区间内商品数量合计
+        /// </summary>
+        public long GoodsCount { get; private set; }
+
+        /// <summary>
+        /// 最后月份的持仓数量
+        /// </summary>
+        public long PositionCount { get; private set; }
+
+        /// <summary>
+        /// 持仓数量所属月份
+        /// </summary>
+        public string PositionMonth { get; private set; }
+
+        internal GoodsDailyDealTotal(string goodsId)
+        {
+            GoodsId = goodsId;
+        }
+
+        internal void Add(GoodsDailyDealResponse row)
+        {
+            GoodsCount += row.GoodsCount;
+
+            // Rows may come in any order, so the month decides which position is the latest. A
+            // missing month ranks below every other.
+            if (string.CompareOrdinal(row.Month, PositionMonth) >= 0)
+            {
+                GoodsName = row.GoodsName;
+                PositionCount = row.PositionCount;
+                PositionMonth = row.Month;
+            }
+        }
     }
 
     /// <summary>
@@ -131,4 +203,37 @@
 
         }
     }
+
+    /// <summary>
+    /// 按商品汇总查询结果
+    /// </summary>
+    public static class GoodsDailyDealSummary
+    {
+        /// <summary>
+        /// Totals the rows per goods, in the order in which the goods first appear. Only months
+        /// covered by period count; a null period takes every row.
+        /// </summary>
+        public static List<GoodsDailyDealTotal> Build(IEnumerable<GoodsDailyDealResponse> rows, GoodsDailyDealRequest period)
+        {
+            var totals = new List<GoodsDailyDealTotal>();
+            if (rows == null)
+                return totals;
+
+            foreach (var row in rows)
+            {
+                if (period != null && !period.Covers(row.Month))
+                    continue;
+
+                var goodsId = row.GoodsId;
+                var total = totals.Find(t => t.GoodsId == goodsId);
+                if (total == null)
+                {
+                    total = new GoodsDailyDealTotal(goodsId);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+    }
 }
